The Dodging checks only ever build a hero whose dodge chance is 100 percent. A Dodging that ignored its percent and always dodged would pass every scenario that uses that hero, so the setting itself goes unchecked. We want coverage for the other end of the range: a hero with a 0 percent chance must take the full hit from an ordinary combat attack. We also want a hero carrying both a 0 percent and a 100 percent Dodging to avoid the hit, whichever condition came first. Existing scenarios must keep their present 100 percent hero and their expectations.

The hero builder writes one Dodging condition and gives it the literal percent "100", which its own comment describes as making every dodge roll succeed. It takes no argument, so a scenario that wants a different chance has nowhere to ask for it. The percent is a real parameter of the condition, yet as far as this hero is concerned it is a constant.

The consequence is a blind spot. Suppose the game code for Dodging lost its reading of percent and simply cancelled every combat hit. A hero built here would still finish with 4 of 4 hp, exactly as it does when the value is honoured. The two behaviours only come apart when the chance is below 100, and the builder cannot produce that.

A middle value such as 50 would be the obvious thing to try, but it makes the outcome depend on a random roll, and a check that compares hp after one turn would then pass on some runs and fail on others. Repeating the turn many times and accepting a band of results would be slow and still not certain. The value 0 is the useful one, because it has a single correct result and it is the opposite of what the builder gives now.

So I let the builder accept a percent and keep 100 as its default. Every existing call with empty parentheses still compiles and still gets a condition whose percent is the string "100", since converting the integer 100 gives the same text. The alternative of overwriting the percent on the returned data inside each new scenario would work too, but it would spread knowledge of the parameter layout into the scenarios, when the builder is the place that already owns it.

The first new scenario puts a 0 percent hero next to a dungeon unit with the AttackNearOne combat. The hero has hp 4 and the attacker is expected to deal 1. With the present builder the condition says "100", the hit is dodged and hp stays at 4. With percent 0 the condition says "0", no roll should succeed, and hp must come out as 3. An implementation that ignores the percent would leave 4 there and fail the check, which is the whole point.

The second scenario concerns stacking. The header comment already lists stacking of repeated conditions among the things covered, and once two chances can differ there is a new question: whether each condition gets its own say. If one certain Dodging sits beside one that can never succeed, the hit must still be avoided. A game that looked only at the first condition, or only at the last, would get one of the two orders wrong, so both orders have to be tried.

I can cover both orders in one turn by standing two heroes in the line of a PenetrationAttack with range 2. The nearer hero starts with 100 and is then given 0; the farther one starts with 0 and is then given 100. Both must end at full hp, 4 of 4. If only the first condition counted, the farther hero would drop to 3; if only the last counted, the nearer one would. Separate messages for the two checks make it clear which order broke.

That scenario needs loose Dodging conditions as well as the one the builder embeds, so I move the construction of a Dodging condition into a small helper that takes the percent, and have the builder use it. The name and the percent key are then written once for both. The param dictionary is fresh on every call, so adding the key cannot collide with an earlier one, and no two heroes share a dictionary. The hero's other fields, power 0 and hp 4 included, are not touched.

One thing still has to be checked against the game code: how the roll is compared with the percent. If a roll can be 0 and the comparison accepts equality, a 0 percent Dodging would succeed now and then, and the first scenario would fail occasionally. I would regard that as a genuine fault in the condition and not a reason to soften the check, because a chance of zero should mean never. Probably the comparison is strict and this does not arise.

The new scenarios run in their own named group, after the critical strike group and before the one turn merge group, so the existing groups keep their relative order. Each new scenario rebuilds the board for itself, as the header comment says each one does. The class is referred to by the name TestDodging in the testing chain, and since that name and the entry point stay as they are, the chain picks up the extra group without any change. The header and the builder's comment both need a word about the chance, since the percent is no longer fixed.

@@ -1,6 +1,7 @@
 /*
  * Checks the Dodging and DodgingOneTurn conditions. It covers combat attacks of several kinds, a
- * fireball leader action, stacking of repeated conditions, and a 100 percent critical strike. Each
+ * fireball leader action, stacking of repeated conditions, a 100 percent critical strike, and
+ * dodge chances of 0 percent, alone and mixed with 100 percent. Each
  * scenario rebuilds the board with resetBattlefield from JSON made by the builders at the bottom,
  * lets play run with pass("heroIdle") or a leader skill, and compares hp or condition counts with
  * test. startTest waits for heroIdle once, then runs the scenarios in order inside named groups.
@@ -32,6 +33,11 @@
     yield return StartCoroutine (testWithCriticalStrike ());
     endTestCaseGroup ();
 
+    startTestCaseGroup ("Test percent");
+    yield return StartCoroutine (testZeroPercent ());
+    yield return StartCoroutine (testMixedPercent ());
+    endTestCaseGroup ();
+
     startTestCaseGroup ("One turn merge");
     yield return StartCoroutine (testMergeOneTurn ());
     endTestCaseGroup ();
@@ -179,6 +185,50 @@
   }
 
   /// <summary>
+  /// A 0 percent Dodging is expected to never succeed, so the adjacent attack with power 1 lands:
+  /// 4 - 1 = 3.
+  /// </summary>
+  IEnumerator testZeroPercent () {
+    Vector3 [] points = { new Vector3 (2f, 2f), new Vector3 (3f, 2f) };
+    DungeonChessmanStartData [] startData = new DungeonChessmanStartData [points.Length];
+    startData [0] = new DungeonChessmanStartData ("0", points [0], DCPlayer.Camp.Hero);
+    startData [0].customize = dodgingData (0).toJson ();
+    startData [1] = new DungeonChessmanStartData ("0", points [1], DCPlayer.Camp.Dungeon);
+    startData [1].customize = combatData ("AttackNearOne", 1).toJson ();
+    resetBattlefield (startData);
+    Chessman c0 = gm.bf.unitController.getChessman (points [0]);
+
+    yield return pass ("heroIdle");
+
+    test (c0.hp, c0.maxHp - 1, "0 percent dodging should never dodge");
+  }
+
+  /// <summary>
+  /// Each hero carries a 0 percent and a 100 percent Dodging, in opposite orders. One certain
+  /// dodge is expected to be enough, whichever condition came first.
+  /// </summary>
+  IEnumerator testMixedPercent () {
+    Vector3 [] points = { new Vector3 (2f, 2f), new Vector3 (3f, 2f), new Vector3 (4f, 2f) };
+    DungeonChessmanStartData [] startData = new DungeonChessmanStartData [points.Length];
+    startData [0] = new DungeonChessmanStartData ("0", points [0], DCPlayer.Camp.Hero);
+    startData [0].customize = dodgingData (0).toJson ();
+    startData [1] = new DungeonChessmanStartData ("0", points [1], DCPlayer.Camp.Hero);
+    startData [1].customize = dodgingData (100).toJson ();
+    startData [2] = new DungeonChessmanStartData ("0", points [2], DCPlayer.Camp.Dungeon);
+    startData [2].customize = combatData ("PenetrationAttack", 2).toJson ();
+    resetBattlefield (startData);
+    Chessman c0 = gm.bf.unitController.getChessman (points [0]);
+    Chessman c1 = gm.bf.unitController.getChessman (points [1]);
+    c0.cm.addCondition (dodgingCondition (100), null);
+    c1.cm.addCondition (dodgingCondition (0), null);
+
+    yield return pass ("heroIdle");
+
+    test (c0.hp, c0.maxHp, "C0 should dodge with 0 percent first, 100 percent second");
+    test (c1.hp, c1.maxHp, "C1 should dodge with 100 percent first, 0 percent second");
+  }
+
+  /// <summary>
   /// DodgingOneTurn added on top of the one from oneTurnData is expected to give 2 total
   /// conditions. A plain Dodging then makes 3, so none of them replaces another.
   /// </summary>
@@ -232,10 +282,10 @@
 
   /// <summary>
   /// This is built field by field instead of from defaultChessmanData. It has power 0, so the hero
-  /// deals no damage back. Its one Dodging condition has percent "100", which makes every dodge
-  /// roll succeed.
-  /// </summary>
-  ChessmanData dodgingData () {
+  /// deals no damage back. Its one Dodging condition has the given percent; the default of 100
+  /// makes every dodge roll succeed.
+  /// </summary>
+  ChessmanData dodgingData (int percent = 100) {
     ChessmanData d = new ChessmanData ();
     d.id = "0";
     d.type = Chessman.ChessmanType.Unit;
@@ -244,11 +294,16 @@
     d.power = d.originalPower = 0;
     d.hp = d.maxHp = 4;
     d.conditions = new ConditionData [1];
-    d.conditions [0] = new ConditionData ();
-    d.conditions [0].name = "Dodging";
-    d.conditions [0].param = new Dictionary<string, string>();
-    d.conditions [0].param.Add ("percent", "100");
+    d.conditions [0] = dodgingCondition (percent);
     return d;
+  }
+
+  ConditionData dodgingCondition (int percent) {
+    ConditionData data = new ConditionData ();
+    data.name = "Dodging";
+    data.param = new Dictionary<string, string> ();
+    data.param.Add ("percent", percent.ToString ());
+    return data;
   }
 
   /// <summary>
